In the member's bill history, the lower grid can show line items that belong to no bill in the upper grid. If the user cancels the member's only settled bill, the upper grid reloads empty but the cancelled bill's items stay below it, as if they were still current. After the bill list reloads, the lower grid should show the selected bill's items, or nothing when no bill is selected. A reload that leaves bills listed but none selected should also give an empty lower grid rather than an error. Selecting and cancelling bills otherwise work as now.

The upper grid drives the lower one from two places: BillListAfterDataQuery, which runs once a bill query finishes, and Dgv_SelectionChanged. Both only ever start the item query. Neither has a branch for the case where there is no bill to show, so whatever the item grid held before simply stays there.

The visible failure follows from the test at the end of BillListAfterDataQuery. Take a member with one settled bill that has three line items. The user cancels it and the bill list is queried again, now with no rows. Rows.Count > 0 is false, the item query is skipped, and the three items of the cancelled bill remain under an empty list. Dgv_SelectionChanged doesn't help, since its condition is false as well. With the new code, HasSelectedBill returns false for the same reload and the else branch calls ClearBillItems, so the lower grid ends up empty. If the member has two bills and cancels one, one row remains. Provided that row is selected, the item query runs both before and after the change, and the remaining bill's items appear.

The same test has a second gap. The comment above it says the item query reads SelectedRows[0], yet the condition looks only at the row count. With two rows and an empty selection, the present condition passes and the item query then indexes into an empty collection, which throws. The selection handler already checks both counts for exactly that reason. I move that pair of checks into HasSelectedBill and use it in the reload handler, the selection handler and the cancel button. The last two keep the condition they have today; only the reload handler becomes stricter, and two rows with no selection now lead to an empty lower grid.

For the clearing itself, the obvious alternative is to run the item query anyway and have it supply nothing. That would send a null or made-up bill Id to GetBillItemList, or hand null data to the grid's own Query, and I would have to check how each of them copes. Emptying the grid directly avoids both questions. ClearBillItems sets QueryData to null so the old result is not kept, and sets DataSource to null so the bound rows go away. DataSource is the standard DataGridView property, and the Dgv object is evidently built on that control.

One side effect is that any columns generated from the bound data probably disappear along with the rows, leaving a blank area instead of bare headers. That seems acceptable when there is no bill to describe. The next item query should bind the grid again; whether custom column settings survive that round trip depends on the grid control and is worth checking by hand.

I keep the clearing out of Dgv_SelectionChanged on purpose. A grid that is being rebound can report an empty selection for a moment before its new first row is selected. Clearing then would make the lower grid flash empty and would drop its binding on every reload, only for it to be filled again straight after. BillListAfterDataQuery runs when the bill query is done, so it is the right point to decide that there really is no bill. The cost is that a user who deselects a row by hand still sees that bill's items, as today.

Nothing changes for the surrounding form, which creates the panel and sets MemberId. The comments do need to follow: the overview at the top says the reload handler triggers the item query, and the cancel summary says the items are refreshed, so both should now mention clearing.

A test should pin down three reloads: no bills after a bill's items were shown, which must leave the item grid without rows; bills with the first one selected, which must show that bill's items; and bills with no selection, which must leave the item grid empty and raise nothing. It should also confirm that an empty selection change on its own leaves the item grid untouched, and that the cancel button still does nothing without a selected bill.

@@ -2,9 +2,10 @@
  * A member's settled bills appear in an upper grid, the selected bill's line items in a lower
  * grid, and the user can cancel a bill. On Load the bill grid queries, and its DataQuery handler
  * fills QueryData from B_Bill using the current memberId. The AfterDataQuery handler then arranges
- * columns and triggers the item grid's query. The item query reads the Id of the first selected
- * bill row, and every selection change runs it again. Cancelling a bill re-queries the bill list,
- * so the item grid is refreshed in turn.
+ * columns and triggers the item grid's query, or empties the item grid when no bill is selected.
+ * The item query reads the Id of the first selected bill row, and every change to another selected
+ * bill runs it again. Cancelling a bill re-queries the bill list, so the item grid is refreshed or
+ * emptied in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -82,20 +83,25 @@
             this.dgv_BillList.Dgv.Columns["AllReturn"].DisplayIndex = 9;
             this.dgv_BillList.Dgv.Columns["AllOwed"].DefaultCellStyle.BackColor = System.Drawing.Color.Pink;
             this.dgv_BillList.Dgv.Columns["AllReturn"].DefaultCellStyle.BackColor = System.Drawing.Color.LightGreen;
-            // The item query reads SelectedRows[0], so it is started only when the bill grid has
-            // rows.
-            if (this.dgv_BillList.Dgv.Rows.Count > 0)
+            // The item query reads SelectedRows[0], so it is started only when a bill is selected.
+            // Otherwise the items of the bill shown before, such as one just cancelled, must go.
+            if (HasSelectedBill())
             {
                 this.dgv_BillItemList.Dgv.Query();
             }
-        }
-
-        /// <summary>
-        /// Both counts are checked so that BillItemDataQuery has a selected row to read.
+            else
+            {
+                ClearBillItems();
+            }
+        }
+
+        /// <summary>
+        /// An empty selection is ignored here because it can also occur while the bill grid is
+        /// being rebound; BillListAfterDataQuery empties the item grid when no bill is left.
         /// </summary>
         private void Dgv_SelectionChanged(object sender, EventArgs e)
         {
-            if (this.dgv_BillList.Dgv.Rows.Count > 0 && this.dgv_BillList.Dgv.SelectedRows.Count > 0)
+            if (HasSelectedBill())
             {
                 this.dgv_BillItemList.Dgv.Query();
             }
@@ -111,6 +117,23 @@
             this.dgv_BillItemList.Dgv.QueryData = b_BillItem.GetBillItemList(id);
         }
 
+        /// <summary>
+        /// True when SelectedRows[0] of the bill grid can be read.
+        /// </summary>
+        private bool HasSelectedBill()
+        {
+            return this.dgv_BillList.Dgv.Rows.Count > 0 && this.dgv_BillList.Dgv.SelectedRows.Count > 0;
+        }
+
+        /// <summary>
+        /// Empties the item grid directly, because its query needs the Id of a selected bill.
+        /// </summary>
+        private void ClearBillItems()
+        {
+            this.dgv_BillItemList.Dgv.QueryData = null;
+            this.dgv_BillItemList.Dgv.DataSource = null;
+        }
+
         private void Panel_MemberBill_Load(object sender, EventArgs e)
         {
             this.dgv_BillList.Dgv.Query();
@@ -118,11 +141,11 @@
 
         /// <summary>
         /// Needs a selected row and a Yes answer before cancelling by Id. The following re-query
-        /// also refreshes the items through BillListAfterDataQuery.
+        /// also refreshes or empties the item grid through BillListAfterDataQuery.
         /// </summary>
         private void btn_CancelBill_Click(object sender, EventArgs e)
         {
-            if (this.dgv_BillList.Dgv.Rows.Count > 0 && this.dgv_BillList.Dgv.SelectedRows.Count > 0)
+            if (HasSelectedBill())
             {
                 if (MessageBox.Show("确定要撤销该单据", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
